The button labels derived from a button's name are rebuilt from scratch every time the UI reads them. `StopName` re-runs its text checks and replacements on each read. `NameVisible` re-checks the four fixed names and the command file's extension on each read, which lowercases a fresh copy of the extension every time. These values only change when the name or the command file changes, yet bindings and templates read them far more often. Reading them should be cheap. Every returned label and visibility, and every change notification, must stay exactly as it is now.

Both `StopName` and `NameVisible` are pure functions of state that rarely changes. `StopName` looks only at `_name`. It returns an empty string for a null or empty name, replaces "启动" and "开始" with "停止" when either occurs, and otherwise prefixes "结束 ". `NameVisible` looks at `Name` and `CommandFile`. It compares the name against four literals, then calls `Path.GetExtension` and `ToLower` on the command file, which allocates fresh strings. Both are written as `get` bodies, so all of this runs on every read. The comment in `NameVisible` says as much: the value is recomputed on each read.

Reads greatly outnumber writes. Button templates bind these properties, and each button in a project list reads them whenever its container is realised or re-templated. The `Name` setter also raises a change for `StopName`, which makes the binding read it again. Meanwhile `Name` and `CommandFile` are set about once per button, when the button is created or edited. So the work should happen at write time and reads should return a stored value.

I want to keep the existing logic unchanged, because its details are subtle. `StopName` chains two ordinal `Replace` calls, and the visibility check uses culture `ToLower`. Moving it into new helper methods would mean re-indenting both bodies and risking a small divergence. Instead I rename the two getters into private computed properties, `ComputedStopName` and `ComputedNameVisible`, and leave their bodies exactly as they are. The public `StopName` and `NameVisible` become expression-bodied getters over two new fields, `_stopName` and `_nameVisible`. The public names and types stay the same, so bindings and any serializer that reads them see nothing different.

The stored values have to be refreshed wherever their inputs change. For `StopName` the only input is `_name`, and the `Name` setter already funnels every real change through its `if (_name != value)` branch. I assign `_stopName` there, after `_name` is set and before the notifications fire, so a listener reacting to `StopName` reads the new text. `NameVisible` also depends on `CommandFile`, which is an auto-property today. I give it a backing field `_commandFile` and a setter that stores the value and then recomputes `_nameVisible`. Each setter computes from the current value of both inputs, so it does not matter whether an object initializer sets `Name` or `CommandFile` first.

I deliberately raise no notification for `NameVisible`, neither from the `CommandFile` setter nor from the `Name` setter. Nothing announces it today, and starting to do so would be a behaviour change that nobody asked for. A code read after a change still gets the new value, as it does now. The comment above the `Name` setter claims that `StopName` has no field of its own, which is about to become false, so I rewrite it. I also replace the "recomputed on each read" sentence in the visibility comment.

The initial state needs care. Before any setter runs, `_name` and `_commandFile` are null. The present code then gives an empty `StopName` and `Visibility.Visible`, because none of the four names match and the file check is skipped for a null file. So `_stopName` starts as `string.Empty` and `_nameVisible` as `Visible`, and a freshly constructed `ButtonInfo`, such as the one the edit component creates, reads exactly as before. Assigning the same name again skips the branch as it does today, and the stored values are already right.

Two examples. With `Name` = "启动服务", every read today runs `Contains` and both `Replace` calls to produce "停止服务". Afterwards the setter produces "停止服务" once and reads return it. With `Name` = "WebUI" and `CommandFile` = "run.EXE", every read today lowercases ".EXE" to ".exe" and returns `Collapsed`. Afterwards the value is computed when the file is assigned. If `CommandFile` later becomes "run.bat", the setter stores `Visible`, which is what a read gives today.

A test should pin down several cases. A new instance should read an empty `StopName` and a visible `NameVisible`. Setting `CommandFile` before `Name` and the reverse order should give the same visibility. The names "配置", "开始运行", and an empty string should produce `Collapsed`, "停止运行" and the empty string respectively. The `PropertyChanged` sequence for a name change should still be `Name` followed by `StopName`.

@@ -37,6 +37,9 @@
         private ObservableCollection<ConsoleMessage> _consoleOutput = new ObservableCollection<ConsoleMessage>();
         #endregion
                 private string _name;
+        private string _stopName = string.Empty;
+        private Visibility _nameVisible = Visibility.Visible;
+        private string? _commandFile;
         private object _runProcess;
         private string _shareUrl;
         public string Name
@@ -44,17 +47,22 @@
             get { return _name; }
             set
             {
-                // Notifies only on a real change; StopName has no field of its own, so it has to
-                // be announced here with Name.
+                // Notifies only on a real change. StopName and NameVisible are derived from Name,
+                // so both are worked out once here instead of on every read; StopName is announced
+                // together with Name.
                 if (_name != value)
                 {
                     _name = value;
+                    _stopName = ComputedStopName;
+                    _nameVisible = ComputedNameVisible;
                     OnPropertyChanged(nameof(Name));
                     OnPropertyChanged(nameof(StopName));
                 }
             }
         }
-        public string StopName
+        public string StopName => _stopName;
+
+        private string ComputedStopName
         {
             get
             {
@@ -75,13 +83,16 @@
                 }
             }
         }
-        public Visibility NameVisible
+        public Visibility NameVisible => _nameVisible;
+
+        private Visibility ComputedNameVisible
         {
             get
             {
                 // Four fixed names, and any command file with an .exe extension in any letter case
                 // (ToLower lets ".EXE" match), collapse the element; everything else is visible.
-                // The value is recomputed on each read.
+                // The result is stored whenever Name or CommandFile changes, so reading
+                // NameVisible only returns that stored value.
                 if (Name == "环境修复" || Name == "配置" || Name == "说明书" || Name == "配置文件")
                 {
                     return System.Windows.Visibility.Collapsed;
@@ -101,7 +112,16 @@
 
         public List<int>? InnerCommands { get; set; } //内置命令
 
-        public string? CommandFile { get; set; } //文件执行
+        public string? CommandFile //文件执行
+        {
+            get { return _commandFile; }
+            set
+            {
+                // The collapsed/visible state depends on the file, so it is rebuilt here once.
+                _commandFile = value;
+                _nameVisible = ComputedNameVisible;
+            }
+        }
         public string? CommandStr { get; set; } //组合命令
 
         #region 外部启动使用
